The anchor lookup depends entirely on the recorded occurrence number. If the screen gains another copy of the anchor word before the recorded one, for example a new row, label or heading, the Nth copy becomes a different word. The anchor-relative prediction then jumps to the wrong place. The recorded anchor rectangle is already stored but is never used to tell copies apart.

When the recorded anchor position is known, anchor lookup should consider every copy of the anchor text and pick the one closest to where the recorded anchor is expected on the current container. The occurrence number should only settle ties, and it should remain the sole rule when no position was recorded.

Today `FindAnchorRect` runs OCR on the container and returns `ocr.Result.FindText(descriptor.AnchorText, occurrence, percent)`. The occurrence is the stored `AnchorOccurrence`, raised to at least 1. `TryFillAnchor` computes that number by counting equal-text items in list order up to the chosen anchor. It is a positional index into whatever order the OCR produces, probably reading order. Any extra copy of the same word that lands earlier in that order shifts every later index by one. The lookup then silently returns a different word's rectangle.

`PredictTargetRect` trusts that rectangle. When both the current anchor and the recorded `descriptor.AnchorRect` are non-empty, it replaces the proportional prediction with `anchorRect.X + (saved.X - originalAnchor.X) * anchorScaleX`, and does the same for Y and the size. A wrong copy moves the prediction by exactly the offset between the two copies. `FindTarget` then pads that rectangle and searches in the wrong area. The whole-image retry only rescues this when nothing matches inside the search area. If the target has a look-alike near the wrong anchor, the wrong match is kept.

The descriptor already carries what is needed: `AnchorRect` is written by `TryFillAnchor` in the coordinates of the recorded container. Scaled into the current container the same way the target rectangle is scaled, it gives a good guess of where the real anchor should be. Among all copies of the text, the nearest one to that guess is almost always the right one, even when copies are added or removed elsewhere.

Here is a worked example with an unchanged container of 1920 wide, a recorded anchor "Name" at (100,50,40,10), occurrence 1, and a target at X=200. Suppose a new "Name" appears at (300,10,40,10), earlier in reading order. Today FindText with occurrence 1 probably returns (300,10,40,10). The anchor scale is 40/40 = 1, so the predicted X becomes 300 + (200-100) = 400. With the new rule the candidates are (300,10,40,10), whose center (320,15) lies about 204 px from the expected center (120,55), and (100,50,40,10), whose center lies at distance 0. The second wins and the predicted X is 200, where the target really is.

With scaling, take a recorded width of 1920 and a current width of 960. The recorded anchor (100,50,40,10) is expected at (50,25,20,5), with center (60,27). A copy found at (50,25,20,5) beats any copy elsewhere, no matter how many copies precede it.

To find the copies I keep using `FindText` rather than scanning `Result.Items` with `NormalizeText` equality. `FindText` applies the fuzzy `AnchorPercent` matching that the lookup already relies on, and it may handle text spanning several items. A separate equality scan would disagree with it about what counts as a copy. So I ask `FindText` for occurrence 1, 2, 3 and so on until it returns Empty. The same OCR result is reused, so this adds no extra OCR pass, only text searches.

The loop needs firm limits because I do not know every way `FindText` behaves past the last copy. It stops on Empty, and it stops when a rectangle repeats one already collected, in case an index past the end returns the last copy again. It also stops if a single call throws, so that the copies found so far are still used instead of the outer catch discarding everything. A constant caps the number of candidates so a screen full of one word cannot make the loop run long.

Selection is plain Euclidean distance between centers, using the existing `GetCenter`. I add a small distance helper, because the only other distance in the file is computed inline inside `GetBestAnchorItem`'s scoring. On an exact tie the candidate whose index equals the stored occurrence wins, and otherwise the earlier copy keeps its place. That keeps the occurrence number meaningful as a tie-breaker.

I considered a distance threshold that rejects copies too far from the expected spot. Nothing in the descriptor gives a grounded scale for it. `SearchPadding` is about the target search, not about anchor drift. A wrong threshold would throw away legitimate anchors after a layout change, so I leave it out. The proportional fallback in `PredictTargetRect` still covers the case where no copy is found at all.

Computing the expected anchor position needs the same proportional scale that `PredictTargetRect` computes inline from `ContainerWidth`, `ContainerHeight` and the image size. I move that computation, together with its comment about the scale never exceeding 1, into a helper that returns scaleX and scaleY. I also add a helper that scales a rectangle with the existing rounding and the minimum size of 1. `PredictTargetRect` keeps local `scaleX` and `scaleY`, since the anchor branch uses them as fallbacks when the recorded anchor has zero width or height. Its proportional result is numerically identical to today's.

When `AnchorRect` is Empty, for example in a descriptor built by hand with only `AnchorText`, the new path is skipped and the call is exactly today's single `FindText` with the stored occurrence. For the behaviour of the prediction this matters little, because `PredictTargetRect` ignores the anchor whenever the recorded rectangle is Empty anyway.

There are caller-visible differences. `FindAnchorRect` may now return a different copy than before when several exist. It can also return a rectangle where it used to return Empty: if the recorded occurrence was 2 and only one copy remains, the single copy is now returned, because it is the best guess and the nearest one. When the text is absent, the result is still Empty, since the candidate list stays empty. The single public overload of `PredictTargetRect` and `FindTarget` inherit the better anchor without any signature change. The descriptor doc comment has to say that `AnchorOccurrence` now only decides when no position was recorded or on ties. The comment about stored values being raised to 1 stays true.

On the same screen the anchor was recorded from, the nearest copy is the recorded one itself. A test that fills the anchor and then calls `FindAnchorRect` on that screen should therefore still get a rectangle at the label. A test that swaps the text for a word not on screen should still get Empty.

A new test should render two identical labels, fill the anchor from a target next to the second one, and assert that `FindAnchorRect` returns the second label's rectangle. It should do this both with the stored occurrence and after setting `AnchorOccurrence` to 1. Another test should insert a third copy above both and check that `PredictTargetRect` still lands beside the original label. A third should scale the screen to half size and confirm that the copy at the halved recorded position wins. A last case should clear `AnchorRect` and confirm that the plain occurrence lookup is used.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Describes a saved target: its rectangle in a container of the recorded size, plus an
     /// optional OCR text anchor near it. A ContainerWidth or ContainerHeight of 0 is treated as the
-    /// current image size. An OCRScale of 0 selects the module default.
+    /// current image size. An OCRScale of 0 selects the module default. When AnchorRect is known,
+    /// the copy of AnchorText nearest to its expected place is used as the anchor and
+    /// AnchorOccurrence only breaks ties; otherwise AnchorOccurrence alone picks the copy.
     /// </summary>
     public class VCDescriptor
     {
@@ -42,6 +44,10 @@
 
     public static class VCSelectorEngine
     {
+        // Upper bound on how many copies of the anchor text are compared when the recorded
+        // anchor position is known.
+        private const int MaxAnchorCandidates = 50;
+
         public static float GetDefaultOCRScale(string module)
         {
             // The module name is trimmed but matched case-sensitively. Any other name gets 1.
@@ -114,7 +120,32 @@
                     // Stored values below 1 are raised to 1 before the text search.
                     int occurrence = Math.Max(descriptor.AnchorOccurrence, 1);
                     int percent = Math.Max(descriptor.AnchorPercent, 1);
-                    return ocr.Result.FindText(descriptor.AnchorText, occurrence, percent);
+
+                    // Without a recorded anchor position the occurrence number is all there is.
+                    if (descriptor.AnchorRect.IsEmpty)
+                        return ocr.Result.FindText(descriptor.AnchorText, occurrence, percent);
+
+                    // With a recorded position every copy of the text is a candidate, and the one
+                    // nearest to where the recorded anchor is expected now wins. This keeps the
+                    // anchor when another copy of the word appears earlier on the screen.
+                    List<Rectangle> candidates = new List<Rectangle>();
+                    for (int i = 1; i <= MaxAnchorCandidates; i++)
+                    {
+                        Rectangle found;
+                        try
+                        {
+                            found = ocr.Result.FindText(descriptor.AnchorText, i, percent);
+                        }
+                        catch
+                        {
+                            break;
+                        }
+                        if (found.IsEmpty || candidates.Contains(found)) break;
+                        candidates.Add(found);
+                    }
+
+                    Rectangle expected = GetExpectedAnchorRect(descriptor, containerImage.Size);
+                    return SelectAnchorCandidate(candidates, expected, occurrence);
                 }
             }
             catch
@@ -172,24 +203,10 @@
             if (descriptor == null || containerImage == null) return Rectangle.Empty;
 
             Rectangle saved = descriptor.TargetRect;
-            Rectangle predicted = saved;
-
-            // The base is the larger of the recorded and current container size, so the scale
-            // never exceeds 1. A recorded 1920 with a current 960 gives 0.5. A recorded 800 with a
-            // current 1600 gives a base of 1600 and a scale of 1. A ContainerWidth of 0 also
-            // leaves the scale at 1.
-            int baseWidth = Math.Max(descriptor.ContainerWidth, containerImage.Width);
-            int baseHeight = Math.Max(descriptor.ContainerHeight, containerImage.Height);
-            baseWidth = Math.Max(baseWidth, 1);
-            baseHeight = Math.Max(baseHeight, 1);
-
-            float scaleX = (float)containerImage.Width / baseWidth;
-            float scaleY = (float)containerImage.Height / baseHeight;
-            predicted = new Rectangle(
-                (int)Math.Round(saved.X * scaleX),
-                (int)Math.Round(saved.Y * scaleY),
-                Math.Max((int)Math.Round(saved.Width * scaleX), 1),
-                Math.Max((int)Math.Round(saved.Height * scaleY), 1));
+
+            float scaleX, scaleY;
+            GetContainerScale(descriptor, containerImage.Size, out scaleX, out scaleY);
+            Rectangle predicted = ScaleRect(saved, scaleX, scaleY);
 
             anchorRect = FindAnchorRect(descriptor, containerImage);
             Rectangle originalAnchor = descriptor.AnchorRect;
@@ -212,6 +229,68 @@
             // Clipping to the container can yield Empty when the prediction falls fully outside.
             // ExpandRect then turns Empty into the whole image.
             return NormalizeRect(predicted, containerImage.Size);
+        }
+
+        private static void GetContainerScale(VCDescriptor descriptor, Size containerSize, out float scaleX, out float scaleY)
+        {
+            // The base is the larger of the recorded and current container size, so the scale
+            // never exceeds 1. A recorded 1920 with a current 960 gives 0.5. A recorded 800 with a
+            // current 1600 gives a base of 1600 and a scale of 1. A ContainerWidth of 0 also
+            // leaves the scale at 1.
+            int baseWidth = Math.Max(descriptor.ContainerWidth, containerSize.Width);
+            int baseHeight = Math.Max(descriptor.ContainerHeight, containerSize.Height);
+            baseWidth = Math.Max(baseWidth, 1);
+            baseHeight = Math.Max(baseHeight, 1);
+
+            scaleX = (float)containerSize.Width / baseWidth;
+            scaleY = (float)containerSize.Height / baseHeight;
+        }
+
+        private static Rectangle ScaleRect(Rectangle rect, float scaleX, float scaleY)
+        {
+            return new Rectangle(
+                (int)Math.Round(rect.X * scaleX),
+                (int)Math.Round(rect.Y * scaleY),
+                Math.Max((int)Math.Round(rect.Width * scaleX), 1),
+                Math.Max((int)Math.Round(rect.Height * scaleY), 1));
+        }
+
+        /// <summary>
+        /// The recorded anchor rectangle scaled into the current container the same way the
+        /// target rectangle is. A recorded (100,50,40,10) at 1920 wide becomes (50,25,20,5) at 960.
+        /// </summary>
+        private static Rectangle GetExpectedAnchorRect(VCDescriptor descriptor, Size containerSize)
+        {
+            float scaleX, scaleY;
+            GetContainerScale(descriptor, containerSize, out scaleX, out scaleY);
+            return ScaleRect(descriptor.AnchorRect, scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Picks the candidate whose center is nearest to the expected center. On an exact tie the
+        /// candidate at the 1-based recorded occurrence wins, otherwise the earlier one stays.
+        /// </summary>
+        private static Rectangle SelectAnchorCandidate(List<Rectangle> candidates, Rectangle expected, int occurrence)
+        {
+            if (candidates == null || candidates.Count == 0) return Rectangle.Empty;
+            if (candidates.Count == 1) return candidates[0];
+
+            Point expectedCenter = GetCenter(expected);
+            Rectangle best = Rectangle.Empty;
+            double bestDistance = double.MaxValue;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                double distance = GetDistance(GetCenter(candidates[i]), expectedCenter);
+                bool better = distance < bestDistance || (distance == bestDistance && i + 1 == occurrence);
+                if (better)
+                {
+                    bestDistance = distance;
+                    best = candidates[i];
+                }
+            }
+
+            return best;
         }
 
         private static ClassOCRBase CreateOCR(VCDescriptor descriptor)
@@ -479,5 +558,12 @@
             // Integer division rounds down, so (0,0,5,5) has its center at (2,2).
             return new Point(rect.X + (rect.Width / 2), rect.Y + (rect.Height / 2));
         }
+
+        private static double GetDistance(Point a, Point b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
